Saving a receiver whose ID is not a whole number currently writes the receiver row and only then fails on the communication flag step. The row is left saved while the save reports an error. Insert and update should reject such an ID before anything is stored. Delete should keep working as it does today.

In Receiver_Update, the insert and update branches first run their INSERT or UPDATE against TB_RECEIVER through ExecuteNonQuery. Only afterwards do they create a DacCommConfig and call Comm_FlagUpdate with int.Parse(RECEIVER_ID). The comment in the insert branch even warns that the ID must parse as an int at that point. When it does not parse, the database is already changed: the receiver row exists or has been overwritten, but its communication flag was never set. The catch reports the error and rethrows, so the caller sees a failure for an operation that half happened.

I want the parse to happen once, before any SQL runs. Putting a check in each branch would repeat itself. Moving the parse to just above each Comm_FlagUpdate call would still come after the write. So I will do a single int.TryParse at the top of the try, applied only when cmd is insert or update. Delete mode never uses the number, and a soft delete by a non-numeric ID should go on working. If the parse fails, the method throws an Exception with a Korean message in the same style as the other messages in this method. The existing catch reports it through Util.UErrorMessage and rethrows, just as it does for "이미 해당 자료가 존재합니다". Both Comm_FlagUpdate calls then take the parsed receiverNo. int.TryParse accepts exactly what int.Parse accepts, so valid IDs behave as before. I will reword the insert-branch comment, because "runs only after the row is written: RECEIVER_ID must parse" would no longer describe the risk.

Edge cases are a null ID, an empty ID, and an ID that overflows int. Today, update mode with a null ID updates WHERE RECEIVER_ID = '' and then fails in int.Parse. Now it fails before the lookup and before the UPDATE. The two-argument overload forwards its cmd unchanged, so in delete mode it is unaffected.

Here is an example. An insert with ID "A1" and no matching row currently inserts RECEIVER_ID 'A1' and then throws FormatException. With the change it throws the new message and TB_RECEIVER is untouched. An insert with ID "7" inserts the row and calls Comm_FlagUpdate with 7 in both versions. A test should assert that no row exists after a rejected "A1" insert.

@@ -329,6 +329,15 @@
         {
             try
             {
+                // Insert and update also write the communication flag keyed by the numeric ID, so
+                // the ID is checked before anything reaches TB_RECEIVER; delete needs no number.
+                int receiverNo = 0;
+                if ((cmd == QUERYMode.insert || cmd == QUERYMode.update)
+                    && !int.TryParse(RECEIVER_ID, out receiverNo))
+                {
+                    throw new Exception("Receiver ID 는 숫자로 입력하여 주십시요.");
+                }
+
                 // The lookup has no USE_FLAG filter, so a receiver marked 'N' still blocks an
                 // insert and can still be updated.
                 DataTable dataTable = this.Receiver_Select(RECEIVER_ID, null);
@@ -348,11 +357,10 @@
                         Escape(EVENT_PORT_NO), Escape(COMMAND_PORT_NO), Escape(REDUNDANT_FLAG), Escape(USE_FLAG));
 
                     this.ExecuteNonQuery(strSQL);
-                    // This runs only after the receiver row is written: RECEIVER_ID must parse as
-                    // an int, and the DacCommConfig is bound to this instance's ReceiverID, not to
-                    // the row being written.
+                    // RECEIVER_ID was parsed before the write; the DacCommConfig is bound to this
+                    // instance's ReceiverID, not to the row being written.
                     DacCommConfig dccComm = new DacCommConfig(this.ReceiverID);
-                    dccComm.Comm_FlagUpdate(QUERYMode.InsertAndUpdate, int.Parse(RECEIVER_ID), COMMLOOP.BackLoop, REDUNDANT_FLAG);
+                    dccComm.Comm_FlagUpdate(QUERYMode.InsertAndUpdate, receiverNo, COMMLOOP.BackLoop, REDUNDANT_FLAG);
 
                 }
                 else if (cmd == QUERYMode.update)
@@ -375,7 +383,7 @@
 
                     this.ExecuteNonQuery(strSQL);
                     DacCommConfig dccComm = new DacCommConfig(this.ReceiverID);
-                    dccComm.Comm_FlagUpdate(QUERYMode.InsertAndUpdate, int.Parse(RECEIVER_ID), COMMLOOP.BackLoop, REDUNDANT_FLAG);
+                    dccComm.Comm_FlagUpdate(QUERYMode.InsertAndUpdate, receiverNo, COMMLOOP.BackLoop, REDUNDANT_FLAG);
 
                 }
                 else if (cmd == QUERYMode.delete)
